Several enum members that users can meet on screen or in reports have no display label, although the members beside them do. This affects the last values of PaxlstPersonnelType, TicketingType, SecurityBoardStatus, SecurityRuleType, SupervisorOverrideAction and PrinterType. A value such as SPECIAL_INSTRUCTION or InkJet therefore has no readable text of its own, and a list built from the labels is incomplete. Every member of these six enums should have a readable label in the same manner as its neighbours. Names, numbers and existing labels must stay as they are, and the comments should describe the result.

The six enums named in the task follow one convention: a member carries an EnumDescription attribute that holds the text meant for people, and the identifier itself is for code. The convention breaks off at the tail of each. Cip and Combined, Ticket, the five board statuses from Incomplete to SPECIAL_INSTRUCTION, SenderFlight and TransitFlight, Booking, and InkJet are all bare members. The summaries above most of these enums even record the gap, which tells me it is known but not that it is wanted.

The cause is simple. The bare members have the highest numbers in their enum and sit right after the members that do have a label. It was probably appended for its value alone, with the attribute forgotten. Nothing in the language complains, because a missing attribute is legal and only shows when some code asks for the label.

What the user sees then depends on the helper that reads the attribute. That helper is not part of these lines, so I can only say that it probably falls back to the raw identifier or to an empty string. Neither is good. A raw identifier gives SPECIAL_INSTRUCTION with its underscore, and an empty string makes a real status look just like NotSet, whose description is deliberately empty.

Two values show the difference. For SecurityBoardStatus.NoMatch, which is 6, a reflection lookup of EnumDescription finds no attribute today; afterwards it finds the text No Match. For PrinterType.InkJet, also 6, the same lookup finds nothing today and finds Ink Jet afterwards. By contrast, SecurityBoardStatus.Conditional gives Conditional Cleared to Board before and after, since its line keeps its text.

I could instead make the reading side smarter, for instance by splitting identifiers into words whenever the attribute is absent. That would reach every enum that goes through the helper, including ones where a missing label may be intended, and it would still guess badly for capitals and underscores. The neighbouring members already state their text explicitly, so putting the text on the member is the smaller step and the one a reader of these enums expects.

For the wording I stay close to the names. Incomplete, Inhibited, Ticket and Booking keep their single word, and NoMatch, NoResults, SenderFlight, TransitFlight and InkJet are simply spaced out. I do not turn Inhibited into a fuller sentence about boarding, because that would claim a meaning that the enum does not state. Cip becomes CIP, the same letters in capitals. Combined is the one place where I add a word: Combined Manifest, because Combined alone does not tell a user what is combined, and the enum's crew and passenger labels name the manifest too.

The numbers are what must not move. A status, a rule type or an override action may well be stored or sent as its number, so each member keeps the explicit value it has. The identifiers stay as well, including the odd capitals of SPECIAL_INSTRUCTION. The gate pass code compares a board status with both Conditional and Incomplete, and the rule communication settings compare a rule type with TransitFlight and SenderFlight. Those are comparisons of enum values, and an attribute has no influence on them.

One effect does reach callers, and it is the one wanted: wherever a label of these members is looked up, the text changes from whatever the fallback gives to the new label. If some code turns a displayed text back into a member, or saves the text instead of the number, it could notice the difference. I think that is unlikely, but it is worth a search for such uses before release. A drop-down that lists only members with a description would probably also start to offer these entries, which matches how their neighbours behave.

The comments have to follow. The summaries that say Cip and Combined have no description, that Ticket has none, that 4 to 8 have none, or that InkJet is the only member without one would all become false. I rewrite them to say which range carries labels, and I keep the remark that NotSet or None has an empty description where that applies. A short remark on SPECIAL_INSTRUCTION explains why its label and its name look different, so nobody feels invited to rename the member.

A test should walk every value of these six enums, read the EnumDescription attribute by reflection and require that it is present. It should also require a non-empty text for every member except NotSet and None. That pins the rule itself and not just today's twelve members, so the next value appended without a label fails at once. A second, smaller check should pin the numbers of the newly labelled members, for example SPECIAL_INSTRUCTION as 8 and Booking as 14, because a shifted value would do far more harm than a missing label.

@@ -293,7 +293,7 @@
 
     /// <summary>
     /// Unlike most NotSet members in this file, this NotSet has an empty description instead of
-    /// EnumIgnore. Cip and Combined, at 6 and 7, have no description.
+    /// EnumIgnore. Every other member, 1 to 7, has a display label.
     /// </summary>
     public enum PaxlstPersonnelType
     {
@@ -306,8 +306,12 @@
         [EnumDescription("Gate Pass")]              GatePass = 4,
         [EnumDescription("Employee List")]          EmployeeList = 5,
         // ReSharper restore ArrangeBlankLineAfterEnumValue
-        Cip = 6,
-        Combined = 7
+        [EnumDescription("CIP")]                    Cip = 6,
+        /// <summary>
+        /// The label says Combined Manifest, in line with the crew and passenger manifest labels
+        /// above, because the member name alone does not say what is combined.
+        /// </summary>
+        [EnumDescription("Combined Manifest")]      Combined = 7
     }
 
     /// <summary>
@@ -574,14 +578,15 @@
     }
 
     /// <summary>
-    /// GoShow has the description Go-Show, while Ticket has none.
+    /// NotSet has an empty description. GoShow has the display label Go-Show, and the label of
+    /// Ticket is the same as its member name.
     /// </summary>
     public enum TicketingType
     {
         [EnumDescription("")]               NotSet = 0,
 
         [EnumDescription("Go-Show")]        GoShow = 1,
-        Ticket = 2
+        [EnumDescription("Ticket")]         Ticket = 2
     }
 
     /// <summary>
@@ -618,8 +623,9 @@
     }
 
     /// <summary>
-    /// Only NotSet through Conditional (0 to 3) carry descriptions. Incomplete through
-    /// SPECIAL_INSTRUCTION (4 to 8) have none.
+    /// NotSet has an empty description, and every other member, 1 to 8, has a display label. The
+    /// labels of Incomplete through SPECIAL_INSTRUCTION (4 to 8) are the member names written as
+    /// plain words.
     /// </summary>
     public enum SecurityBoardStatus
     {
@@ -630,15 +636,25 @@
         [EnumDescription("Boarding Denied")]            Denied = 2,
 
         [EnumDescription("Conditional Cleared to Board")] Conditional = 3,
-        Incomplete = 4,
-        Inhibited = 5,
-        NoMatch = 6,
-        NoResults = 7,
-        SPECIAL_INSTRUCTION = 8
-    }
-
-    /// <summary>
-    /// SenderFlight and TransitFlight (5 and 6) have no descriptions, unlike 0 to 4.
+
+        [EnumDescription("Incomplete")]                 Incomplete = 4,
+
+        [EnumDescription("Inhibited")]                  Inhibited = 5,
+
+        [EnumDescription("No Match")]                   NoMatch = 6,
+
+        [EnumDescription("No Results")]                 NoResults = 7,
+
+        /// <summary>
+        /// The member name keeps its capitals and underscore, and only the label is written as
+        /// words.
+        /// </summary>
+        [EnumDescription("Special Instruction")]        SPECIAL_INSTRUCTION = 8
+    }
+
+    /// <summary>
+    /// NotSet has an empty description. Every rule type from 1 to 6 has a display label, including
+    /// the two flight rules, SenderFlight and TransitFlight (5 and 6).
     /// </summary>
     public enum SecurityRuleType
     {
@@ -651,8 +667,10 @@
         [EnumDescription("Passenger")]                      Passenger = 3,
 
         [EnumDescription("Employee")]                       Employee = 4,
-        SenderFlight = 5,
-        TransitFlight = 6
+
+        [EnumDescription("Sender Flight")]                  SenderFlight = 5,
+
+        [EnumDescription("Transit Flight")]                 TransitFlight = 6
     }
 
     /// <summary>
@@ -667,7 +685,7 @@
 
     /// <summary>
     /// System is 0 and is the default, so an override action that was never assigned reads as
-    /// System. Actions 1 to 13 carry descriptions, and Booking, added at 14, does not.
+    /// System. Every action from 0 to 14 has a display label, and a new action needs one as well.
     /// </summary>
     public enum SupervisorOverrideAction
     {
@@ -687,7 +705,7 @@
         [EnumDescription("Override Contact Details Requirement")]           OverrideContactDetailsRequirement = 12,
         [EnumDescription("Gate Pass Allowance Requirement")]                OverrideGatePassAllowanceRequirement = 13,
         // ReSharper restore ArrangeBlankLineAfterEnumValue
-        Booking = 14
+        [EnumDescription("Booking")]                                    Booking = 14
     }
 
     /// <summary>
@@ -970,8 +988,7 @@
     }
 
     /// <summary>
-    /// None is 0 and has an empty description. InkJet, at 6, is the only member without a
-    /// description.
+    /// None is 0 and has an empty description. Every other member, 1 to 6, has a display label.
     /// </summary>
     public enum PrinterType
     {
@@ -981,6 +998,6 @@
         [EnumDescription("Gate Pass")]      GatePass = 3,
         [EnumDescription("Reports")]        Reports = 4,
         [EnumDescription("Voucher")]        Voucher = 5,
-        InkJet = 6
+        [EnumDescription("Ink Jet")]        InkJet = 6
     }
 }
